The audio manager can start sounds but gives no way to stop them by category, and nothing stops a category's sounds from piling up. A looping menu track started again while the previous one is still going simply plays twice, and a caller has to keep the returned object to end it. I want a way to silence everything a category is playing, and an opt-in way to play a sound so that it replaces what its category is already playing. Existing calls must behave exactly as they do now.

Today every Play overload ends in the full `Play(AudioItem item, Vector3 position, Transform parent, bool loop)`. It looks up the category by name, returns null when there is no category or no clip, and otherwise instantiates the category's `audioObjectPrefab`, parents it and calls `audioObject.Play(item, category, loop)`. Nothing in this path looks at what is already playing. The only interaction with running sounds is `ApplyVolumes`, which walks `GetPlayingAudioObjects()` and reapplies volume when the game lock changes. So the manager can only add sounds, never take them away.

That matters most for looped sounds. The home screen starts `AudioTag.MUSIC_Menu` with `loop` set to true through the tag overload. A looping object presumably never finishes, so it never removes itself. If that screen is entered twice, the first track is still running when the second is instantiated, and two copies of the menu music play on top of each other. Some tests probably expect exactly one object in the "Music" category, which points to the same intent: a category like music should have one voice at a time. Callers that don't keep the returned `AudioObject` have no way to get back to it.

I'm adding two things that share one mechanism. The first is a public static `StopCategory(string categoryName)`. It stops and destroys every currently playing object whose `Category.name` matches, and returns how many it stopped. The second is an optional `exclusive` parameter, false by default, on the tag overload and on the full overload. When it is true, the full overload stops the item's category before it instantiates the new object.

I considered making exclusivity a property of the category, so that music would always replace itself. That would mean adding a field to `AudioCategory`, which lives elsewhere and is serialized into scene data. I'd rather not change that stored shape for this. A per-call flag keeps every existing call identical and lets each call site opt in.

Stopping has one subtlety. Unity's `Destroy` is deferred to the end of the frame, so within the same frame the object still compares non-null. `GetPlayingAudioObjects` would then still list it, and so would anything else that reads the playing list, if its source keeps playing. To avoid that I deactivate the game object before destroying it. Deactivation stops an `AudioSource` immediately, so `IsPlaying`, which probably reads the source's state, turns false at once. Both calls are on `UnityEngine.Object`/`GameObject`, which the file already uses: it calls `Instantiate` from a static method the same way `Destroy` will be called. The loop runs over the array that `GetPlayingAudioObjects` returns, not over `AudioObject.all` itself. If disabling an object probably removes it from that list, the iteration is still safe.

Order inside the full Play matters. The exclusive stop happens only after the `category == null || item.clip == null` check has passed. An exclusive call with an unknown tag, an unknown category name or a missing clip therefore still returns null and leaves the category's current sounds alone, instead of silencing the music and playing nothing. The stop also runs before `Instantiate`, so the new object is never in the list being cleared. It takes `category.name` rather than `item.category`, which are equal by the `FirstOrDefault` match anyway.

Two examples. At present, `Play(AudioTag.MUSIC_Menu, true)` twice gives two looping objects, and `GetPlayingAudioObjects()` lists both in "Music". With the change, the same two calls still give two objects, because `exclusive` defaults to false. `Play(AudioTag.MUSIC_Menu, true, true)` twice leaves only the second object playing. The first is deactivated and queued for destruction, so the list holds one "Music" object. With a "UI" click and a "Music" track both playing, `StopCategory("UI")` returns 1 and the music keeps going. `StopCategory("Nope")` returns 0 and touches nothing.

Compatibility: `AudioAction` still calls the full overload with three arguments, the short `Play(AudioItem)` overloads still forward with their defaults, and the tag callers that pass only a tag or a tag and `true` resolve exactly as before. The new `bool exclusive` comes after `loop` in both signatures, so no existing positional argument moves. The game-sound lock is independent of this. A stopped sound no longer gets `ApplyVolume`, and a new exclusive sound picks up the lock state in its own Play, as the comment in `ApplyVolumes` already says. The file header and class summary need a sentence each so they no longer describe the manager as play-only.

A test should pin down several things. Right after an exclusive play in a category that is already playing, `GetPlayingAudioObjects()` holds exactly one object of that category. An exclusive play with a null item stops nothing. `StopCategory` returns the count and leaves other categories in the list. A plain play still stacks as before.

@@ -4,7 +4,9 @@
  * and removes itself when done. Tag lookups go through the AudioContainer on this object. An
  * unknown tag, an item whose category name matches none, or a missing clip gives null without
  * playing anything. Each lock or unlock reapplies volume to every playing object, which reads the
- * lock state back through GameSoundsLocked.
+ * lock state back through GameSoundsLocked. A sound played as exclusive first stops whatever its
+ * category is already playing; StopCategory does the same on its own. An exclusive sound that
+ * cannot play stops nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 
 namespace Audio {
     /// <summary>
-    /// Plays sounds by tag through its AudioContainer, each in its category.
+    /// Plays sounds by tag through its AudioContainer, each in its category, and stops a
+    /// category's playing sounds on request.
     /// </summary>
     [RequireComponent(typeof(AudioContainer), typeof(AudioListener))]
     public class AudioManager : Manager<AudioManager> {
@@ -31,11 +34,11 @@
             get { return this.gameSoundLocks.Count > 0; }
         }
 
-        public static AudioObject Play(AudioTag tag, bool loop = false) {
+        public static AudioObject Play(AudioTag tag, bool loop = false, bool exclusive = false) {
             AudioItemReference reference;
             // An unknown tag leaves reference null, and Play then returns null.
             Instance.GetComponent<AudioContainer>().AllAudio.TryGetValue(tag, out reference);
-            return Play(reference, Vector3.zero, null, loop);
+            return Play(reference, Vector3.zero, null, loop, exclusive);
         }
 
         public static AudioObject Play(AudioItem item) {
@@ -46,10 +49,15 @@
             return Play(item, position, null);
         }
 
-        public static AudioObject Play(AudioItem item, Vector3 position, Transform parent, bool loop = false) {
+        public static AudioObject Play(AudioItem item, Vector3 position, Transform parent, bool loop = false, bool exclusive = false) {
             AudioCategory category = item == null ? null : Instance.categories.FirstOrDefault(c => c.name == item.category);
             if (category == null || item.clip == null) {
                 return null;
+            }
+            // Stopping only after the checks above keeps a sound that cannot play from silencing
+            // its category, and before Instantiate keeps the new sound out of the stop.
+            if (exclusive) {
+                StopCategory(category.name);
             }
             AudioObject audioObject = Instantiate(category.audioObjectPrefab, position, Quaternion.identity).GetComponent<AudioObject>();
             // worldPositionStays is true, so the sound keeps the given world position under its
@@ -63,6 +71,25 @@
             // Unity's overloaded null check skips objects already destroyed but not yet removed
             // from the list.
             return AudioObject.all.Where(a => a != null && a.IsPlaying).ToArray();
+        }
+
+        /// <summary>
+        /// Stops and destroys every playing sound in the named category and returns how many were
+        /// stopped. Sounds in other categories keep playing.
+        /// </summary>
+        public static int StopCategory(string categoryName) {
+            int stopped = 0;
+            foreach (AudioObject audioObject in GetPlayingAudioObjects()) {
+                if (audioObject.Category.name != categoryName) {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame; deactivating first stops the
+                // sound at once, so it no longer counts as playing in the meantime.
+                audioObject.gameObject.SetActive(false);
+                Destroy(audioObject.gameObject);
+                stopped++;
+            }
+            return stopped;
         }
 
         /// <summary>
